Every line always shows a third grip at its midpoint, which moves the whole line. On short lines this grip crowds the end grips and is easy to catch by mistake. The program should be able to switch it off so that only start and end grips appear. The default stays as today.

Today `GetGripPoints` always appends three points for a line: the start point, the end point, and their midpoint. The midpoint is computed from the two points just added, at `objectNumber` and `objectNumber + 1`. For a line from (0,0,0) to (4,2,0) and an empty collection, the grips are (0,0,0), (4,2,0) and (2,1,0). There is no way to keep the midpoint grip from being offered. In drawings where only endpoint editing is wanted, or where lines are very short, that third grip sits close to the others and easily turns a stretch into an accidental move of the whole line.

I want a single static switch on the overrule, next to the shared `overrule` instance. The instance is static, so the setting applies program-wide, which matches how the overrule is registered once. I keep it a plain public static field in the same style as `overrule`, and it defaults to true so current behaviour is unchanged. A per-entity setting, for example through extension data, would be heavier and would touch stored data, which I want to avoid.

When the switch is off, `GetGripPoints` only adds the start and end points. For the same example line it returns (0,0,0) and (4,2,0), and no (2,1,0). `MoveStretchPointsAt` needs no change. Indices 0 and 1 still move the start or the end. Index 2 can no longer be delivered for a line, because that grip is never offered. If several indices arrive, both ends still move by the offset, which is right when start and end are both selected. The class summary promises a midpoint grip, so I reword it to say that grip is optional. I also update the "Mittlerer Griff" comment.

A test should check two cases. With the switch on, a line yields three grips and the third is the midpoint. With the switch off, the same line yields exactly two grips. With the switch off, moving index 0 or 1 should still change only the matching endpoint.

@@ -6,12 +6,18 @@
 namespace Sollavex.CAD.EngineDWG.Modus.Griffe.Overruling
 {
     /// <summary>
-    /// Grip overrule for lines: grips 0 and 1 sit at start and end, grip 2 at the midpoint; moving
-    /// the midpoint shifts the whole line.
+    /// Grip overrule for lines: grips 0 and 1 sit at start and end, grip 2 at the midpoint unless
+    /// MittelgriffAnzeigen is switched off; moving the midpoint shifts the whole line.
     /// </summary>
     internal class LineOverrule : GripOverrule
     {
         public static LineOverrule overrule = new LineOverrule();
+
+        /// <summary>
+        /// Legt fest, ob in der Linienmitte ein Griff angeboten wird, über den die ganze Linie
+        /// verschoben werden kann. Ohne ihn liefert die Linie nur Start- und Endgriff.
+        /// </summary>
+        public static bool MittelgriffAnzeigen = true;
 
         /// <summary>
         /// Verschiebt die Stretchpoints der Linie
@@ -66,8 +72,11 @@
             // (0,0,0) and end (4,2,0) give (2,1,0).
             gripPoints.Add(line.EndPoint);
 
-            // Mittlerer Griff
-            gripPoints.Add(gripPoints[objectNumber] + ((gripPoints[objectNumber + 1] - gripPoints[objectNumber]) / 2));
+            // Mittlerer Griff, nur wenn er angeboten werden soll
+            if (MittelgriffAnzeigen)
+            {
+                gripPoints.Add(gripPoints[objectNumber] + ((gripPoints[objectNumber + 1] - gripPoints[objectNumber]) / 2));
+            }
         }
     }
 }
